Several handlers in GameManager spell out the same thing more than once. The P and L debug keys each build a full sample ranking notice that differs only in whether the player was beaten. Quitting during a mission has two copies of the same level_played report, the pause handler assigns the frame rate in two branches, and Start looks up the same managers on nearly every line. A correction to one copy can easily miss the other. Please state each of these once. Debug keys, reported values, frame rates and startup order must all stay exactly as they are.

The clearest problem is in Update. The branch for KeyCode.P and the branch for KeyCode.L each create a RankingChangeNoticeData, fill nine fields and pass it to RankingChangeNoticeWindow.StartShowNotice. Comparing them field by field, noticeType, playerNickName, ID, rank, Score, missionType, missionID and time hold the same values in both. Only isBeatMe differs: P derives it from UserData.ID, while L sets it to true.

That one difference is the whole reason two keys exist, yet it is buried in the middle of two nearly identical runs of assignments. Someone who wants a different sample score has to change it twice, and if they miss one, the two keys quietly show different notices for a reason unrelated to isBeatMe. I want the shared sample in one place, with the differing flag as its only input, so that each key branch says just what is special about it.

So I add a small method, ShowTestRankingNotice, that takes isBeatMe, builds the notice and shows it. The alternative the code suggests is to merge the branches into one condition on P or L and work out the flag inside. I decide against that because it ties the two keys together and changes what happens if both go down in the same frame: today each branch runs on its own and two notices are requested, P first and then L. Two separate calls keep that.

The P branch also writes its flag as a comparison followed by "? true : false". The comparison already gives a bool, so I pass it directly. With UserData.ID equal to "111111111111", the present lines set isBeatMe to true, and the new call passes true. With any other ID, say "42", both give false. L gives true whatever the ID is, before and after. The rest of the sample, such as rank 1000, Score 50050 and time 2000, comes out the same for both keys.

The quit handler has the same weakness on a smaller scale. Inside the missionModel check, an if/else on GameLogicManager.instance.isStart calls SDKManager.LevelStateEvt twice with the same event name, the same map ID and the same trailing 0. Only the third argument changes: 2 when the round is running, 3 otherwise. I pick that number first and make the call once. If isStart is true on quit, the report carries 2, and if it is false it carries 3, as the comment above the check already says, so that comment stays correct.

One detail there needs care. Today the third argument is a literal, and C# lets a constant integer literal convert to a narrower integral type where an int variable would not. I hold the value in an int local, so this relies on the parameter being an int or something an int widens to. It probably is, and a mismatch would show up as a compile error rather than as a wrong report, but it still has to be checked by building. I keep the numbers bare, since the comment directly above explains both.

In OnApplicationPause, both branches assign Application.targetFrameRate and nothing else, so a single assignment with a conditional expression does the job. For isPause true it gives 1, and for false it gives 50, the same as now. The comment about dropping to 1 frame per second and going back to 50 still describes it, and the Debug.Log after it still runs in both cases.

In Start the repetition is of a different sort. GALMETOR.NetworkManager.Instance is written in full for Initialize and again for each of the three GetMessageController calls, and GameLogicManager.instance is written three times in a row. I read each into a local at the point of first use. The long prefix then appears once, and what remains on each line is the part that matters, such as which message controller is being requested.

Where those locals are read matters. GameLogicManager.instance is read after the network Initialize call, just as the first use of it is today, so nothing is fetched earlier than before. The only new assumption is that neither Instance nor instance is replaced with another object part-way through Start. For manager singletons like these that is probably safe. I declare both with var, so I do not restate their types, and for the network manager this also avoids repeating the namespace-qualified name.

I considered folding the three GetMessageController calls into a helper or a loop. They differ by type argument, so a loop would need reflection, and a generic wrapper would have to repeat whatever constraints that method carries. Each call also has its own comment saying which push it is for. Three short lines with their comments read better than either option, and their order stays diamond rewards, ranking change, then battle settlement.

Outside callers need no adjustment. The host creates the component with new GameObject("GameManager").AddComponent<GameManager>(), so what matters to it is the class name and that the handlers keep their names. Both hold: the signatures of Start, OnApplicationPause, OnApplicationQuit and Update are untouched, and the new method is private by default, with a name that is not a Unity message.

A test should pin down the values that are now chosen in a single expression. For the notice, that means P with the special ID, P with another ID, and L, checking isBeatMe each time and that all other fields match between the two keys. For quitting in missionModel, it means 2 with isStart true and 3 with it false, with exactly one level_played report in each case. For pausing, it means 1 and then 50 after resuming. Most of this goes through static calls, so a manual pass in the editor is probably the realistic way to check it.

@@ -38,12 +38,14 @@
         MapManager.instance.LoadPrefab();
         MapManager.instance.Init();
         // The server endpoint is chosen by the "IPEndPortType" setting.
-        GALMETOR.NetworkManager.Instance.Initialize((IPEndPortType)Singleton<SettingConfigController>.Instance.GetData("IPEndPortType").GetValue());
+        var networkManager = GALMETOR.NetworkManager.Instance;
+        networkManager.Initialize((IPEndPortType)Singleton<SettingConfigController>.Instance.GetData("IPEndPortType").GetValue());
 
-        GameLogicManager.instance.UIWindowToInit();
-        GameLogicManager.instance.Initialize();
+        var gameLogicManager = GameLogicManager.instance;
+        gameLogicManager.UIWindowToInit();
+        gameLogicManager.Initialize();
         // Setting this stops GameLogicManager.Update from showing the connection-failure hint.
-        GameLogicManager.instance.isShowNetworkDialog = true;
+        gameLogicManager.isShowNetworkDialog = true;
         Debug.Log("设备语言：" + Application.systemLanguage);
 
         ControlModelChooseWindow.CheckIsOpenControlModelChooseWindow();
@@ -52,22 +54,18 @@
         HeartbeatMessageController.Instance.StartRun();     // 启动维持心跳
 
         // 添加获取钻石推送
-        GALMETOR.NetworkManager.Instance.GetMessageController<DiamondRewardsReceiveNet>();
+        networkManager.GetMessageController<DiamondRewardsReceiveNet>();
         // 玩家排名变化推送
-        GALMETOR.NetworkManager.Instance.GetMessageController<RankingChangeNoticeReceiveNet>();
+        networkManager.GetMessageController<RankingChangeNoticeReceiveNet>();
         // 玩家对战结算
-        GALMETOR.NetworkManager.Instance.GetMessageController<PVPSettleAccountsRecevieNet>();
+        networkManager.GetMessageController<PVPSettleAccountsRecevieNet>();
 
         
     }
 
     void OnApplicationPause(bool isPause) {
         // Drops to 1 frame per second while the app is paused and goes back to 50 when it resumes.
-        if (isPause) {
-            Application.targetFrameRate = 1;
-        }else {
-            Application.targetFrameRate = 50;
-        }
+        Application.targetFrameRate = isPause ? 1 : 50;
         Debug.Log("OnApplicationPause : " + isPause);
 
     }
@@ -77,11 +75,8 @@
         // Quitting during a mission reports level_played with 2 if the round is still running and
         // 3 otherwise.
         if(GameLogicManager.instance.currentGameModel ==  GameModel.missionModel) {
-            if(GameLogicManager.instance.isStart) {
-                SDKManager.LevelStateEvt("level_played",GameData.levelMapModelInfo.mapID.ToString(), 2, 0);
-            } else {
-                SDKManager.LevelStateEvt("level_played", GameData.levelMapModelInfo.mapID.ToString(), 3, 0);
-            }
+            int levelState = GameLogicManager.instance.isStart ? 2 : 3;
+            SDKManager.LevelStateEvt("level_played", GameData.levelMapModelInfo.mapID.ToString(), levelState, 0);
         }
         SDKManager.AppStateEvt("playtime_end");
 
@@ -95,32 +90,12 @@
 
         // 测试排行榜通知弹窗
         if (Input.GetKeyDown(KeyCode.P)) {
-            RankingChangeNoticeData notice = new RankingChangeNoticeData();
-            notice.noticeType = 1;
-            notice.playerNickName = "测试君";
-            notice.ID = "9090980";
-            notice.isBeatMe = UserData.ID == "111111111111" ? true : false;
-            notice.rank = 1000;
-            notice.Score = 50050;
-            notice.missionType = (int)LevelMapType.NormalType;
-            notice.missionID = 3;
-            notice.time = 2000;
-            RankingChangeNoticeWindow.StartShowNotice(notice);
+            ShowTestRankingNotice(UserData.ID == "111111111111");
         }
 
         // 测试排行榜通知弹窗
         if (Input.GetKeyDown(KeyCode.L)) {
-            RankingChangeNoticeData notice = new RankingChangeNoticeData();
-            notice.noticeType = 1;
-            notice.playerNickName = "测试君";
-            notice.ID = "9090980";
-            notice.isBeatMe = true;
-            notice.rank = 1000;
-            notice.Score = 50050;
-            notice.missionType = (int)LevelMapType.NormalType;
-            notice.missionID = 3;
-            notice.time = 2000;
-            RankingChangeNoticeWindow.StartShowNotice(notice);
+            ShowTestRankingNotice(true);
         }
 
         // 测试解锁弹窗
@@ -134,4 +109,20 @@
         }
 
     }
+
+    // Shows the sample ranking notice for the P and L debug keys. Only isBeatMe differs
+    // between the two.
+    void ShowTestRankingNotice(bool isBeatMe) {
+        RankingChangeNoticeData notice = new RankingChangeNoticeData();
+        notice.noticeType = 1;
+        notice.playerNickName = "测试君";
+        notice.ID = "9090980";
+        notice.isBeatMe = isBeatMe;
+        notice.rank = 1000;
+        notice.Score = 50050;
+        notice.missionType = (int)LevelMapType.NormalType;
+        notice.missionID = 3;
+        notice.time = 2000;
+        RankingChangeNoticeWindow.StartShowNotice(notice);
+    }
 }
